In the LRPS reference file window, saving the reference-file states and another action can cancel each other out. If both are requested before Revit runs the pending work, only the later one happens: a state save followed by an apply is silently lost, and so is an add or remove followed by a state save. Nothing tells the user. A state save should survive alongside whichever other action is waiting, in either order, with each outcome reported in the window. Otherwise the stored states drift from what the user chose. Other pairs of actions may keep today's last-one-wins behaviour.

The apply handler keeps its pending work in plain fields, and the class summary states the consequence openly: each Request method overwrites the previous one, so two actions made before Revit calls Execute leave only the last to run. For most pairs that is tolerable, since a user who clicks two buttons in quick succession probably notices that one did nothing. A save of reference-file states is different. It is probably a side effect of changing something in the list and not a deliberate command, so losing it is easy to miss.

The loss happens in both directions. RequestSaveReferenceFileStates sets _requestType to SaveReferenceFileStates and also nulls _referenceFilePaths and _referenceFile, so it wipes the inputs of an add, remove or export that is already waiting. In the other order, a later request replaces the type, and the states list stays in its field with nothing left to say that it should be saved. Execute then picks exactly one switch case, and the finally block clears the list.

Take a concrete sequence. The window requests an add with the single path C:\refs\a.json, and before Revit gets to it the window requests a save of two states. Today the second call sets the type to SaveReferenceFileStates and the paths to null. Execute runs the save, reports its result, and the file is never added. With the new behaviour the type stays AddReferenceFile and the path list still holds that one entry, while a separate flag says that a save is waiting. Execute saves the two states and then adds the file.

The reverse order gives the same comparison. A save of two states followed by an apply leaves the type at Apply today, so only the apply case is entered and the two states are discarded at the end. With the flag in place the type is still Apply, but the save runs before the switch and the apply follows it. The user gets one status line for the save in addition to whatever the apply reports.

A general queue is the obvious alternative, and I considered it. It would make every Request method build a request object, and Execute would have to drain the whole queue, because raising an external event that is already pending does not promise a separate call for each raise. It would also change what happens to double clicks: two preview toggles would cancel out and two applies would both run. That is a much larger change in behaviour than the problem calls for, so I leave last-one-wins in place for the actions and only take the save out of that competition.

Order matters once both can run. I want the save first regardless of which was requested first. The states list is captured before the waiting action has touched the stored files. If an add ran first and the older list were saved afterwards, the save could probably overwrite what the add had just stored, and a removed file could come back in the same way. Saving first and then adding or removing avoids that in both request orders, which is also why I do not need to remember the order at all.

Two saves in a row still collapse into one, and that is right: the later list is the newer picture of the window, so replacing the earlier list loses nothing the user still wants. The copy with ToList stays, so later changes to the caller's list still do not reach the pending request.

I need an explicit flag and cannot use a null check on the list. RequestSaveReferenceFileStates accepts a null list, and its null-conditional copy keeps it null, yet today that request still reaches the service. Treating null as "no save waiting" would quietly swallow that call. A bool beside the list keeps the two facts apart. The enum member for the save then has no purpose, because the save is no longer one of the competing actions, so it goes.

The early return in Execute has to follow. It currently leaves when the type is None, and with the new scheme a lone save has exactly that type. The condition becomes None and no save waiting. When only a save is pending, the code passes the document checks, saves, and then reaches a switch in which no case matches, which is the wanted result. The document checks sit ahead of both pieces of work, so a save is still dropped with a warning when the window's document is no longer the active one.

If the service returns Cancelled or Failed for the save, HandleResult reports it and the waiting action still runs. Today an action requested after the save would have run without any save at all, so blocking it would be a step backwards. An exception is another matter: it goes to the existing catch, gives one error line, and the waiting action does not run. I accept that, because an exception there probably means the stored states cannot be read, and pushing on into an add or remove would be unwise. The preview refresh stays tied to a successful save, as it is now.

Clean-up must cover the flag in two places. The finally block has to reset it together with the list, or a second event would save a null list. Clear has to reset it too, since its summary promises that Execute returns early afterwards; that sentence needs to mention the save as well. The class summary also has to describe the exception to last-one-wins.

Tests should pin down the pairs: save then apply, and add then save, each run with a single Execute and both expected to take effect, the save first. A lone save should reach the service once, including with a null list, and a further Execute should do nothing to the model. Two saves should store only the second list. A save that returns Failed before a remove should leave an error line and still remove the file. After Clear, a pending save must not run. These probably need a Revit session or a stand-in for the static service, so a manual check inside Revit may be the practical route.

@@ -149,8 +149,10 @@
     }
 
     /// <summary>
-    /// Holds a single pending request in fields, not a queue. Each Request method overwrites the
-    /// previous one, so two actions made before Revit calls Execute leave only the last one to run.
+    /// Holds one pending action in fields, not a queue. Each Request method overwrites the previous
+    /// action, so two actions made before Revit calls Execute leave only the last one to run. The
+    /// exception is a reference-file state save: it is held apart from the action, and Execute runs
+    /// it first, so neither one displaces the other.
     /// </summary>
     internal sealed class LrpsApplyExternalEventHandler : IExternalEventHandler
     {
@@ -161,7 +163,6 @@
             AddReferenceFile,
             RemoveReferenceFile,
             ExportReferenceFile,
-            SaveReferenceFileStates,
             TogglePreview
         }
 
@@ -170,6 +171,11 @@
         private LrpsReferenceFileViewModel _referenceFile;
         private FileSelectionWindow _window;
         private IReadOnlyList<LrpsReferenceFileState> _referenceFileStates;
+        /// <summary>
+        /// Marks a state save as waiting. The list alone cannot tell, because a save may be
+        /// requested with a null list.
+        /// </summary>
+        private bool _isStateSavePending;
         private LrpsApplyOptions _applyOptions;
         /// <summary>
         /// Unlike the request fields, the preview lives across requests. It is not reset in
@@ -237,9 +243,10 @@
             IReadOnlyList<LrpsReferenceFileState> referenceFileStates,
             FileSelectionWindow window)
         {
-            _requestType = LrpsApplyExternalEventRequestType.SaveReferenceFileStates;
-            _referenceFilePaths = null;
-            _referenceFile = null;
+            // The action fields stay as they are, so an apply, add, remove, export or preview
+            // toggle that is already waiting still runs. A second save replaces the first, because
+            // the later list is the newer state.
+            _isStateSavePending = true;
             // The list is copied, so later changes to the caller's list do not reach the pending
             // request.
             _referenceFileStates = referenceFileStates?.ToList();
@@ -248,7 +255,7 @@
 
         /// <summary>
         /// Closes the preview and drops every field, including the window. After this, Execute
-        /// returns early because the request type is None.
+        /// returns early because the request type is None and no state save is waiting.
         /// </summary>
         internal void Clear()
         {
@@ -258,6 +265,7 @@
             _referenceFilePaths = null;
             _referenceFile = null;
             _referenceFileStates = null;
+            _isStateSavePending = false;
             _window = null;
             _applyOptions = null;
         }
@@ -276,14 +284,16 @@
                 var referenceFilePaths = _referenceFilePaths?.ToList();
                 var referenceFile = _referenceFile;
                 var referenceFileStates = _referenceFileStates?.ToList();
+                var isStateSavePending = _isStateSavePending;
                 var window = _window;
                 var applyOptions = _applyOptions;
 
                 try
                 {
-                    // None occurs after Clear, or when the event fires again after the finally
-                    // block has already consumed the request.
-                    if (requestType == LrpsApplyExternalEventRequestType.None)
+                    // None without a waiting save occurs after Clear, or when the event fires
+                    // again after the finally block has already consumed the request. None with a
+                    // waiting save means that the save is the only work to do.
+                    if (requestType == LrpsApplyExternalEventRequestType.None && !isStateSavePending)
                         return;
 
                     var doc = app?.ActiveUIDocument?.Document;
@@ -308,6 +318,16 @@
                         return;
                     }
 
+                    // A waiting state save always runs before the action, whichever was requested
+                    // first. Its list was taken before the action changes the stored files, so
+                    // saving it afterwards could undo an add or a remove. A save that is cancelled
+                    // or fails is reported but does not hold the action back.
+                    if (isStateSavePending)
+                    {
+                        ExecuteSaveReferenceFileStates(doc, referenceFileStates, window);
+                    }
+
+                    // When only a save was waiting, the type is None and no case matches.
                     switch (requestType)
                     {
                         case LrpsApplyExternalEventRequestType.Apply:
@@ -321,19 +341,6 @@
                                 options,
                                 (message, messageKind) => window?.AppendStatus(message, messageKind),
                                 value => window?.SetProgressValue(value));
-                            break;
-
-                        case LrpsApplyExternalEventRequestType.SaveReferenceFileStates:
-                            var saveReferenceFileStateResult = LrpsJsonApplyService.SaveReferenceFileStates(
-                                doc,
-                                referenceFileStates);
-                            HandleResult(saveReferenceFileStateResult, window);
-                            // The preview is only refreshed after a successful save. A cancelled
-                            // or failed save leaves it as it was.
-                            if (saveReferenceFileStateResult == Result.Succeeded)
-                            {
-                                RefreshPreview(doc, window);
-                            }
                             break;
 
                         case LrpsApplyExternalEventRequestType.AddReferenceFile:
@@ -396,6 +403,7 @@
                     _referenceFilePaths = null;
                     _referenceFile = null;
                     _referenceFileStates = null;
+                    _isStateSavePending = false;
                     _applyOptions = null;
                 }
             }
@@ -417,6 +425,25 @@
                 _preview.Show(LrpsJsonApplyService.GetPreviewSources(
                     document,
                     window.CreateApplyOptions().ReferenceFilePaths));
+            }
+        }
+
+        /// <summary>
+        /// Saves the states and reports the outcome as its own status line, ahead of anything that
+        /// a waiting action reports. An exception is left to Execute, which then skips the action.
+        /// </summary>
+        private void ExecuteSaveReferenceFileStates(
+            Document doc,
+            List<LrpsReferenceFileState> referenceFileStates,
+            FileSelectionWindow window)
+        {
+            var result = LrpsJsonApplyService.SaveReferenceFileStates(doc, referenceFileStates);
+            HandleResult(result, window);
+            // The preview is only refreshed after a successful save. A cancelled or failed save
+            // leaves it as it was.
+            if (result == Result.Succeeded)
+            {
+                RefreshPreview(doc, window);
             }
         }
 
